The message class has a text that tells the user the add-in was installed for a different King product than the one they run, and which edition to install instead. No method ever shows it, and the version check only looks at the version numbers. So a user with the wrong edition gets at most a generic "wrong version" warning. The version check should also be able to confirm the product the add-in was installed for and, on a mismatch, show that instruction. Existing two-argument calls must keep behaving exactly as they do now.

The class is the single home for the add-in's user-facing texts. Each constant has a small method that shows it in a message box titled with Melding_Titel. One constant breaks that pattern. Melding_InstalledFor_Fout holds a complete, carefully worded instruction: its single argument appears three times and names the King product whose add-in edition the user should install. Nothing in the class formats or shows it. The startup code only calls meldVersieOk with an add-in build number and a King build number, so this instruction probably never reaches a user.

The version check is where that text belongs. meldVersieOk runs three checks in a fixed order and stops at the first failure. It checks for an empty King version, then an empty add-in version, then an exact string match between the two. Only the last message, Melding_Versie_Fout, refers to the mismatch, and it says only that the add-in needs version {0}. It gives no hint that the real cause may be the wrong edition of the add-in. That is the gap: the instruction that would fix that case exists as text but is never part of the check.

I want to keep two things. The two-argument meldVersieOk is called at startup as meldVersieOk(addinBuildNr, kingBuildNr) and its result decides whether the add-in carries on. That call must give the same bool and the same message boxes as today. The product check should therefore be opt-in. I add a four-argument overload of meldVersieOk that also takes the product the add-in was installed for and the product King reports. Both overloads delegate to one private method, controleerVersie. A bool there says whether the product check runs, so the existing sequence of checks is written once and not duplicated.

I considered folding the product into the version strings, for example by having callers pass "product-version" and comparing that. It would hide the reason for a failure inside a string mismatch and still show the plain version message. It would also change what the existing comparison means. A separate overload with explicit parameters is clearer and leaves the current comparison untouched.

Where the product check sits in the order matters. I put it after the two missing-version checks and before the exact version comparison. If King is missing, or the add-in has no version at all, the installation is broken more basically, and those messages should still come first as the doc comment promises. If both versions exist but the edition is wrong, the versions probably differ too. Showing the generic version message would then point the user at the wrong fix. Checking the product first means they read the instruction to install the right edition.

Two edge cases need a decision. If the add-in reports an empty product while King reports one, the add-in's installation data is incomplete. I treat that like the missing add-in version and show Melding_Versie_Addin_Ontbreekt, which already tells the user to reinstall. If King reports an empty product, the running product is unknown and there is nothing sensible to compare against. Formatting the instruction with an empty name would produce the sentence "hebt u de -versie van de TelnoTia add-in nodig". So in that case I skip the product check and let the version comparison decide.

Product names are compared with string.Equals and StringComparison.OrdinalIgnoreCase. A product name that differs only in case is still the same product, and flagging it would send the user to reinstall for nothing. That needs the System namespace, which the file does not import yet, so I add the import. The version comparison stays an exact match, and its comment stays true because I keep it as it is.

Showing the instruction gets its own public method, meldInstalledForFout(string kingProduct), in the same one-line style as meldFoutMarkerenVerzenden. It uses the same title and a warning icon like the other version messages. The private check calls it, and the startup code can call it directly if it ever finds the mismatch another way. The doc comment on Melding_InstalledFor_Fout gains a line saying what {0} is filled with and where. The file's header comment also mentions that the version check can now confirm the product.

Here is an example. The add-in reports version "5.45.1" installed for "ProductA", and King reports version "5.45.1" running as "ProductB". Today, meldVersieOk("5.45.1", "5.45.1") returns true with no message, and that two-argument call still does. The new meldVersieOk("5.45.1", "5.45.1", "ProductA", "ProductB") returns false. It shows "Om de Outlook-koppeling i.c.m. ProductB te gebruiken, hebt u de ProductB-versie van de TelnoTia add-in nodig. …", with ProductB filled in all three places.

A second example: versions "5.44" and "5.45", products "producta" and "ProductA". The two-argument call shows Melding_Versie_Fout formatted with "5.45" and returns false. The four-argument call first accepts the products as equal, ignoring case. It then reaches the same exact version comparison and shows the same "5.45" message with the same false result. So the new path only differs when the product really differs or is missing on the add-in side.

Tests should pin the order of the checks. An empty King version wins over everything, including a product mismatch. An empty add-in version comes next. An empty add-in product with a known King product gives the reinstall message. A product mismatch gives the edition instruction even when the versions also differ. An empty King product skips the product check. Products equal apart from case fall through to the version comparison. The two-argument overload should behave exactly as before for all the inputs it accepts today. Because everything goes through MessageBox.Show, a test probably needs to check the returned bool and the order of branches rather than the dialog itself.

No other caller changes. meldFout, the folder and sync methods, and the resend question keep their texts and return values. The startup code can move to the four-argument overload later once it can read which product the add-in was installed for. Until then nothing that runs today behaves differently.

@@ -2,7 +2,9 @@
  * Holds the Dutch text of every user-facing message and shows it in message boxes titled with the
  * add-in name. Each method shows one message; the question methods turn the button the user clicks
  * into a bool. The sync and version methods choose which text to show based on their inputs.
+ * The version check can also confirm that the add-in was installed for the running King product.
  */
+using System;
 using System.Windows.Forms;
 
 namespace TelnoTia
@@ -45,7 +47,8 @@
 		private const string Melding_Versie_Fout = "Voor het gebruik van de Outlook-koppeling binnen King heeft u de juiste versie ({0}) van de TelnoTia add-in nodig.";
 
         /// <summary>
-        /// The single argument {0} is used three times in the text.
+        /// The single argument {0} is used three times in the text. It is the name of the running
+        /// King product and is filled in by meldInstalledForFout.
         /// </summary>
         private const string Melding_InstalledFor_Fout = "Om de Outlook-koppeling i.c.m. {0} te gebruiken, hebt u de {0}-versie van de TelnoTia add-in nodig. Installeer de TelnoTia add-in via Windows-startmenu,  Alle programma’s, {0}5.45, Installatie TelnoTia";
 
@@ -114,9 +117,24 @@
         /// <summary>
         /// The checks run in a fixed order, and only the first failure is shown: first a missing
         /// King version, then a missing add-in version, then a mismatch. For example, if both
-        /// versions are empty, the user sees only the "King missing" message.
+        /// versions are empty, the user sees only the "King missing" message. This overload does
+        /// not check for which King product the add-in was installed.
         /// </summary>
         public static bool meldVersieOk(string addinVersie, string kingVersie)
+        { return controleerVersie(addinVersie, kingVersie, false, null, null); }
+
+        /// <summary>
+        /// Runs the same checks as the two-argument overload and also checks that the add-in was
+        /// installed for the King product that is running. The product check comes after the two
+        /// missing-version checks and before the version comparison, so a user with the wrong
+        /// edition is told to install the right one. An empty add-in product counts as an
+        /// incomplete installation; an empty King product skips the product check. Product names
+        /// are compared without regard to case.
+        /// </summary>
+        public static bool meldVersieOk(string addinVersie, string kingVersie, string addinInstalledFor, string kingProduct)
+        { return controleerVersie(addinVersie, kingVersie, true, addinInstalledFor, kingProduct); }
+
+        private static bool controleerVersie(string addinVersie, string kingVersie, bool controleerProduct, string addinInstalledFor, string kingProduct)
         {
 			bool ok = (kingVersie != "");
 			
@@ -126,6 +144,17 @@
 			ok = (addinVersie != "");
 			if (!ok)
 			{ MessageBox.Show(Melding_Versie_Addin_Ontbreekt, Melding_Titel, MessageBoxButtons.OK, MessageBoxIcon.Warning); return ok; }
+			
+			if ((controleerProduct == true) && (kingProduct != ""))
+			{
+				ok = (addinInstalledFor != "");
+				if (!ok)
+				{ MessageBox.Show(Melding_Versie_Addin_Ontbreekt, Melding_Titel, MessageBoxButtons.OK, MessageBoxIcon.Warning); return ok; }
+				
+				ok = string.Equals(addinInstalledFor, kingProduct, StringComparison.OrdinalIgnoreCase);
+				if (!ok)
+				{ meldInstalledForFout(kingProduct); return ok; }
+			}
 			
 			// The comparison is an exact string match, so versions that differ only in formatting
 			// or case still count as a mismatch.
@@ -143,6 +172,13 @@
         public static void meldFoutMarkerenVerzenden(string datum, string geadresseerde, string onderwerp)
         { MessageBox.Show(string.Format(Melding_Fout_Markeren_Verzonden, datum, geadresseerde, onderwerp), Melding_Titel, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         
+        /// <summary>
+        /// Used when the add-in was installed for another King product than the one that is
+        /// running; it tells the user which edition of the add-in to install.
+        /// </summary>
+        public static void meldInstalledForFout(string kingProduct)
+        { MessageBox.Show(string.Format(Melding_InstalledFor_Fout, kingProduct), Melding_Titel, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        
         #endregion
 	}
 }
